The activity-log test only ever reads the log in one zone, Chicago, and every stored time it uses falls in the middle of the day. That shows the hours shifting but not the calendar date. It also does not show that the zone changes only the times shown. A stored time just after midnight UTC should come back on the previous day. Reading the same entries in another zone should give the same rows in the same order, only an hour later. A shared way to write log rows would keep such cases short.

The log test writes rows into ADS_TMON_USER_LOG with four nearly identical TestDb.Insert calls that share a local columns string. It then asks UUSEGetUserLog for the customer's entries since 30 June in America/Chicago. The test pins down filtering by customer and since date, newest-first order, and the five-hour July offset, using 12:00 and 18:30 UTC.

Both of those times stay on the same calendar day after the shift. A conversion that adjusted only the hour, or that threw the date away, would still pass. The test also fixes a single zone. Nothing shows that the zone argument is really used rather than Chicago being assumed because every created user is set to it, or that changing the zone leaves the set and order of rows alone.

I want a second fact that reads the same customer's log twice, once in Chicago and once in a second zone. America/New_York already appears in the file as a user's time zone. In July it sits at UTC-4, one hour ahead of Chicago, which makes the expected values easy to reason about. I'll give it a named constant next to Chicago, with a comment stating the offset the expectations rely on, the same way Chicago's comment does.

To keep both log facts readable, I'll pull the insert into a static Log helper beside Customer, Site and User. It takes the customer, the user tuple the User helper returns, the display name, action, data, site, device and stored date. The existing fact switches to it and loses its columns constant. Every value it stores stays the same, so its assertions are untouched. That includes the row that files Ann's entry under the other customer. The helper accepts any customer id and does not look it up from the user. This is deliberate, because that fact needs the mismatch.

I'm not using a separate customer with a user set to New York. The point is that the zone passed to the query decides the times, and one set of rows read twice shows that most directly. I'm also not probing the since-date boundary, such as a row exactly at midnight or one that lands before the date only after conversion. I can't tell from the test whether the since date is taken in UTC or in the requested zone, and a guess there would pin behaviour nobody has settled. Both new rows lie well after 30 June under either reading.

Here are the two rows in the new fact. "noon" is stored at 1 July 12:00 UTC, so Chicago gives 07:00 and New York gives 08:00 on 1 July. "late" is stored at 2 July 03:30 UTC, so Chicago gives 1 July 22:30 and New York gives 1 July 23:30. That second row is the one that crosses midnight backwards. Any conversion that keeps the stored date fails on it. Since "late" is the newer stored time, both queries should list "late" before "noon". Ordering is presumably by the stored UTC date, so the zone can't reorder rows that are an hour or more apart. The existing fact already shows newest-first by stored time.

The new fact asserts the exact LogData order for Chicago. It then asserts that New York returns the same LogData sequence, and it checks each zone's LogDate sequence against the literal values above, not against each other. Comparing each zone to fixed values means a query that ignored the zone entirely would fail the New York check instead of matching trivially.

Nothing a caller of the engine would see changes. Only the test file gains the constant, the helper and one fact. The existing checks keep their strength: the Chicago fact still covers filtering, order, offset and the SiteID type, with identical inserted data.

@@ -24,6 +24,12 @@
         const string Chicago = "America/Chicago";
 
         /// <summary>
+        /// Second zone for reading the log; its July offset of UTC-4 puts it one hour ahead of
+        /// Chicago.
+        /// </summary>
+        const string NewYork = "America/New_York";
+
+        /// <summary>
         /// Inserts a customer under a new unique id; sign-in reports the COMPANY value, not the
         /// NAME with "Inc", as CompanyName.
         /// </summary>
@@ -51,6 +57,14 @@
             // The engine returns only a status string, so the new USERID is read back by login
             // through the table adapter.
             return Tuple.Create(login, (long)new ADS_TMON_USERTableAdapter().GetDataByUserName(login).Rows[0]["USERID"]);
+        }
+
+        // Writes one activity log row under the given customer, which need not be the user's own;
+        // the date is stored as given and read back by the log query as UTC.
+        static void Log(long customer, Tuple<string, long> user, string name, string action, string data, int site, string device, DateTime at)
+        {
+            TestDb.Insert("ADS_TMON_USER_LOG", "CUSTOMERID, USERID, USERNAME, NAME, ACTION, LOGDATA, SITEID, DEVICE, LOGDATE",
+                customer, user.Item2, user.Item1, name, action, data, site, device, at);
         }
 
         [Fact]
@@ -225,14 +239,13 @@
         {
             long customer = Customer("Log Book"), other = Customer("Other");
             var ann = User(customer, "Ann");
-            const string columns = "CUSTOMERID, USERID, USERNAME, NAME, ACTION, LOGDATA, SITEID, DEVICE, LOGDATE";
             // The query treats stored log dates as UTC and converts them to the zone passed in.
-            TestDb.Insert("ADS_TMON_USER_LOG", columns, customer, ann.Item2, ann.Item1, "Ann", "Login", "ok", 7, "Phone", new DateTime(2024, 7, 1, 12, 0, 0));
-            TestDb.Insert("ADS_TMON_USER_LOG", columns, customer, ann.Item2, ann.Item1, "Ann", "Ack", "alarm 5", 8, "Web", new DateTime(2024, 7, 2, 18, 30, 0));
+            Log(customer, ann, "Ann", "Login", "ok", 7, "Phone", new DateTime(2024, 7, 1, 12, 0, 0));
+            Log(customer, ann, "Ann", "Ack", "alarm 5", 8, "Web", new DateTime(2024, 7, 2, 18, 30, 0));
             // This row is before the since date and the next belongs to another customer, so
             // neither may appear.
-            TestDb.Insert("ADS_TMON_USER_LOG", columns, customer, ann.Item2, ann.Item1, "Ann", "Login", "old", 7, "Phone", new DateTime(2024, 6, 1, 12, 0, 0));
-            TestDb.Insert("ADS_TMON_USER_LOG", columns, other, ann.Item2, ann.Item1, "Ann", "Login", "other", 7, "Phone", new DateTime(2024, 7, 1, 12, 0, 0));
+            Log(customer, ann, "Ann", "Login", "old", 7, "Phone", new DateTime(2024, 6, 1, 12, 0, 0));
+            Log(other, ann, "Ann", "Login", "other", 7, "Phone", new DateTime(2024, 7, 1, 12, 0, 0));
 
             var log = UptimeUserServiceEngine.UUSEGetUserLog(customer, new DateTime(2024, 6, 30), Chicago);
             Assert.Equal(new[] { "alarm 5", "ok" }, log.Select(l => l.LogData));
@@ -244,5 +257,24 @@
             Assert.Equal(new object[] { customer, ann.Item2, ann.Item1, "Ann", "Ack", "Web", 8L },
                 new object[] { log[0].CustomerID, log[0].UserID, log[0].UserName, log[0].Name, log[0].Action, log[0].Device, log[0].SiteID });
         }
+
+        [Fact]
+        public void UserLogShowsTheSameEntriesInWhicheverZoneIsAsked()
+        {
+            long customer = Customer("Two Zones");
+            var ann = User(customer, "Ann");
+            Log(customer, ann, "Ann", "Login", "noon", 7, "Phone", new DateTime(2024, 7, 1, 12, 0, 0));
+            // 03:30 UTC on the 2nd is still the evening of the 1st in both zones, so the shift must
+            // carry the date back as well as the hour.
+            Log(customer, ann, "Ann", "Ack", "late", 8, "Web", new DateTime(2024, 7, 2, 3, 30, 0));
+
+            var chicago = UptimeUserServiceEngine.UUSEGetUserLog(customer, new DateTime(2024, 6, 30), Chicago);
+            var newYork = UptimeUserServiceEngine.UUSEGetUserLog(customer, new DateTime(2024, 6, 30), NewYork);
+            // The zone changes only the times shown, not which rows come back or their order.
+            Assert.Equal(new[] { "late", "noon" }, chicago.Select(l => l.LogData));
+            Assert.Equal(chicago.Select(l => l.LogData), newYork.Select(l => l.LogData));
+            Assert.Equal(new[] { new DateTime(2024, 7, 1, 22, 30, 0), new DateTime(2024, 7, 1, 7, 0, 0) }, chicago.Select(l => l.LogDate));
+            Assert.Equal(new[] { new DateTime(2024, 7, 1, 23, 30, 0), new DateTime(2024, 7, 1, 8, 0, 0) }, newYork.Select(l => l.LogDate));
+        }
     }
 }
